A touch button can only tell listeners that it went down or came up. A screen that wants a press-and-hold action, such as showing details while a tap does the normal thing, has to keep its own timer for every button. Let a button notify listeners once when a press has lasted a chosen time, with that time set per button in the inspector. Existing buttons must behave as they do now unless someone sets a time. A short press must never count as a hold, and a paused game clock should not stop the hold from being recognised.

The button keeps one boolean, isPress, and the press branch of PressExec sets it and raises m_ButtonDownExecEvent. After that, the only thing that happens while the press lasts is the call to TouchButtonManager.SetNow(buttonType) in Update, which says which type is held but not for how long. There is no record of when the press began, so a listener that wants a hold has to start a clock on the down event, cancel it on the up event and check it every frame.

The button already has both things a hold needs: a single place where a press begins and per-frame code that runs only while isPress is true. So I store the start time in the press branch and compare against it right after SetNow. A new ButtonHoldExecEvent sits between the down and up events and uses the same ButtonEvent delegate and add/remove form, so subscribing to it feels the same as subscribing to the others.

The threshold is a serialized holdTime, in seconds, with a default of zero, and zero or less means the hold is off. Buttons already placed in scenes have no stored value for it, so they take the default and never reach the comparison. ChangeTouchButton and SkillTouchButton both derive from TouchButton and inherit the setting without needing any change. If either one replaces Update without calling the base version, its hold will not be raised; that still has to be checked before someone sets a time on those two.

I prefer a start timestamp to a counter that adds the frame's delta time. A polled press can begin inside UpdateInputEvent, just before the isPress check in the same Update, and a counter would credit that press with a frame that passed before it started. With a timestamp the elapsed time in that frame is zero. I read Time.unscaledTime because the request wants holds to work while the game clock is paused, and Time.time would stand still with the time scale at zero.

Take holdTime at 0.5 and a press that begins at 10.0. Today the down event is raised and every later frame only reports the type, whether the press lasts a tenth of a second or a minute. With the new lines, a frame at 10.4 sees 0.4 elapsed and does nothing, and a frame at 10.5 sees 0.5 and raises the hold, because only an elapsed time below the threshold returns early. A frame at 10.6 finds isHoldExec already true and stays quiet. If the press ends at 10.3, the isPress check stops Update before the hold is considered.

isHoldExec is cleared in the press branch, next to the new start time and before the down event is raised, so each press starts fresh and can raise the hold once. I set it to true before invoking the listeners. A hold handler may well deactivate the button, and the comment on the disable path says that a button disabled mid-press still raises its up event, so the state should be settled before outside code runs. SetNow keeps its place ahead of the hold check, so the manager hears about the button before any hold handler does.

A hold does not replace the up event. Listeners on up still hear every release, including one that follows a hold, and a screen that treats the two differently has to remember that the hold came first. Swallowing the up event would break anyone who pairs it with the down event, so I state this in the comment on the new event.

A test should pin down that a zero holdTime never raises the hold however long the press lasts, that a press shorter than the threshold raises none, that a longer one raises exactly one, and that a second long press raises another. It should also run a hold with the time scale at zero, and one whose handler disables the button, expecting a single hold there too.

@@ -18,7 +18,17 @@
         [SerializeField]
         protected TouchButtonManager.ButtonType buttonType;
 
+        /// <summary>
+        /// Seconds a press must last before ButtonHoldExecEvent fires. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        protected float holdTime = 0f;
+
         protected bool isPress;
+
+        // Unscaled, so a hold is still recognised while the time scale is zero.
+        private float pressStartTime;
+        private bool isHoldExec;
 
         /// <summary>
         /// Polled every frame, and only when an up callback is also registered. A true result
@@ -63,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Fires once per press, when it has lasted holdTime seconds. The up event still follows
+        /// on release.
+        /// </summary>
+        private event ButtonEvent m_ButtonHoldExecEvent;
+        public event ButtonEvent ButtonHoldExecEvent
+        {
+            add
+            {
+                m_ButtonHoldExecEvent += value;
+            }
+            remove
+            {
+                m_ButtonHoldExecEvent -= value;
+            }
+        }
+
         private event ButtonEvent m_ButtonUpExecEvent;
         public event ButtonEvent ButtonUpExecEvent
         {
@@ -89,6 +116,19 @@
             if (!isPress)
                 return;
             TouchButtonManager.SetNow(buttonType);
+            UpdateHoldEvent();
+        }
+
+        private void UpdateHoldEvent()
+        {
+            if (holdTime <= 0f || isHoldExec)
+                return;
+            if (Time.unscaledTime - pressStartTime < holdTime)
+                return;
+            // Set first, because a listener may disable this button.
+            isHoldExec = true;
+            if (m_ButtonHoldExecEvent != null)
+                m_ButtonHoldExecEvent();
         }
 
         /// <summary>
@@ -133,6 +173,8 @@
                 if (isPress)
                     return;
                 isPress = true;
+                pressStartTime = Time.unscaledTime;
+                isHoldExec = false;
                 if (m_ButtonDownExecEvent != null)
                     m_ButtonDownExecEvent();
             }
